SetBalance and SetTooltipInfo on the cashback tooltip are the calls most likely to arrive in a stream while coin totals move. Today both build a new shortened string and assign it to the bitmap text node every time, even when the amount has not changed or the player would read the same text. Make repeated updates cheap: an amount equal to the last one written should not be formatted again, and the text node should be touched only when the shortened text differs. The displayed amounts, their formatting and the public methods must stay as they are.

SetBalance currently does the full amount of work on every call. It passes the balance to ToShortenedString with DigitsAmount, DigitsAmount - 2, CoinsFormat and the RoundDown mode, and assigns the result to _cashbackValue.TextRenderer.Text. Nothing compares the new balance with the one before it. SetTooltipInfo has the same shape: once past its early return, it formats remaining with the same four arguments and assigns the result to _valueRemaining.TextRenderer.Text.

These two methods are the hot path of this control. The state events and the chest icon probably change a few times in a session, whereas coin totals can move with every spin or with every step of a count-up. I infer that call rate from what the methods are for, so it still has to be checked in the callers. The waste per call does not depend on it, because it follows directly from the unconditional assignments.

There are two separate costs. The first is the formatting, which has to produce a string on each call and so probably leaves garbage behind each time. The second is the assignment to a bitmap text renderer, which probably rebuilds glyph layout when Text is set. Whether that setter already ignores an equal string has to be checked in the scene library. I prefer that this control does not depend on it.

The shortened form makes the second cost especially pointless. Shortening with RoundDown exists to drop low-order digits, so a large balance can move by a few coins and still read the same. Comparing amounts alone would miss that case, because the amount really has changed while the text has not. Comparing texts alone would catch it, but would still format a repeated amount. I therefore want both checks, with the cheap integer comparison first.

Take a balance of 1,234,567 that arrives twice in a row. Under the present lines, both calls run ToShortenedString and both assign Text, although the second string has the same content as the first. Under the new lines, the first call formats the amount, assigns the text and records both. The second call finds _isWritten true and _amount equal to 1,234,567, and returns before any string is built.

Now let the next balance be 1,234,568. The present code formats it and assigns Text a third time. The new code also formats it, because the amount differs, and then compares the result with the remembered _text. If the last coin is lost in the shortening, as I expect at that size, the strings are equal and the node is left alone, but _amount still moves to 1,234,568 so that a repeat of the new balance takes the early exit. If the strings do differ, the node gets the new text exactly as it does today.

The two amounts need the same logic but separate memory, so I put it in a small private nested class, AmountText, with one instance per text node. Writing the checks directly into both methods would mean two sets of three fields and two copies of a slightly delicate sequence. The nested class also leaves a single ToShortenedString call, so the balance and the remaining amount cannot drift apart in how they are shortened.

A more aggressive idea is to remember the lowest and highest amounts known to give the current text, and to skip formatting for anything between them. That would help when a balance wobbles up and down. It rests, however, on ToShortenedString never producing a different text between two amounts that share one, and nothing in this class guarantees that. Another idea is to postpone the writes while the tooltip is hidden, but that needs certainty about every way the tooltip can become visible. The two comparisons need neither assumption.

Write takes the node as a parameter instead of storing it. _cashbackValue and _valueRemaining are protected, so a derived class may point them at other nodes during its own initialization, and passing the current field value on each call respects that. It also preserves the failure mode: if SetBalance is called before the nodes are assigned, nothing has been recorded yet, so the code goes on to dereference the null node and throws a null reference as it does now.

The remembered values are only valid for the nodes they were written to. InitializeComponents looks both text nodes up again, and a freshly found node may carry whatever text the scene gives it. If the memory survived a second initialization, the first SetBalance with an old amount would be skipped and the scene's own text would stay. For that reason both writers are reset immediately after the two lookups, and the next call always writes.

Construction order deserves a thought, because the constructor passes rootNode to a base constructor that may itself start initialization. C# runs field initializers before the base constructor, so creating both AmountText instances in their field declarations means they exist even if InitializeComponents is reached from there. Creating them in the body of this class's constructor would not give that guarantee.

The order inside Write matters too. The flag and the remembered text are set only after the assignment to node.TextRenderer.Text has succeeded, and the amount is recorded last. If the assignment throws, the writer does not believe that the text was shown, and the next call tries again. A separate _isWritten flag is needed because zero is an ordinary balance: without the flag, a first SetBalance(0) would match the default value of _amount and never reach the node.

Two narrow differences remain. If a derived class writes directly to one of the protected text nodes, a later call with the last recorded amount will no longer overwrite that text. Similarly, if the formatting culture changed while the control is alive, a repeated amount would keep its old separator until the shortened text changes or the control is initialized again. I consider both unlikely for this tooltip, but a quick search for derived classes and for runtime language switching is worthwhile before this goes in.

A test should pin down that the first amount, including a balance of zero, always reaches the node; that a repeated amount leaves the node untouched; that an amount with a different shortened text updates it; and that the same amount is written again after InitializeComponents runs a second time. It should also check that the balance and the remaining amount do not share memory, by sending the same number to both methods and expecting both nodes to show it. The early return in SetTooltipInfo stays ahead of the writer, so a call that stops there neither changes the text nor the recorded amount.

@@ -6,6 +6,9 @@
  * from the cashback type, while Tooltip_Show, Tooltip_Hide and Tooltip_Default drive the outer
  * tooltip. All of these use fields that InitializeComponents assigns, so calling them before it
  * throws a null reference.
+ *
+ * The two coin amounts can be pushed far more often than their shortened text changes, so each
+ * one goes through an AmountText, which skips the formatting and the text update when it can.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Cashback
 {
@@ -39,6 +42,60 @@
         }
 
         /// <summary>
+        /// Writes one coin amount into a text node and remembers what it wrote. A repeated amount
+        /// is not formatted again, and a new amount with the same shortened text does not touch
+        /// the node.
+        /// </summary>
+        private sealed class AmountText
+        {
+            // Needed besides _amount, because zero is a valid first amount.
+            private bool _isWritten;
+            private long _amount;
+            private string _text;
+
+            /// <summary>
+            /// Shows the amount in the node. The node is passed on each call, so the protected node
+            /// fields of the control stay the only place that decides where the text goes.
+            /// </summary>
+            public void Write(BitmapTextNode node, long amount)
+            {
+                if (_isWritten && _amount == amount)
+                {
+                    return;
+                }
+
+                string text = amount.ToShortenedString(
+                    DigitsAmount,
+                    DigitsAmount - 2,
+                    CoinsFormat,
+                    TypeExtensions.RoundingMode.RoundDown);
+
+                // Rounding down hides small changes, so different amounts often share one text.
+                if (!_isWritten || text != _text)
+                {
+                    node.TextRenderer.Text = text;
+
+                    // Recorded only after the node has accepted the text.
+                    _text = text;
+                    _isWritten = true;
+                }
+
+                _amount = amount;
+            }
+
+            /// <summary>
+            /// Forgets the last amount, so the next Write always reaches the node. Must be called
+            /// whenever the text node is looked up again.
+            /// </summary>
+            public void Reset()
+            {
+                _isWritten = false;
+                _amount = 0;
+                _text = null;
+            }
+        }
+
+        /// <summary>
         /// Standard .NET custom format: at least one integer digit and at most two decimals, so
         /// trailing zeros after the point are dropped.
         /// </summary>
@@ -57,6 +114,16 @@
         protected BitmapTextNode _valueRemaining;
 
         protected ContainerNode _chestHolder;
+
+        /// <summary>
+        /// Remembers the amount last written to _cashbackValue.
+        /// </summary>
+        private readonly AmountText _balanceText = new AmountText();
+
+        /// <summary>
+        /// Remembers the amount last written to _valueRemaining.
+        /// </summary>
+        private readonly AmountText _remainingText = new AmountText();
 
         public CashTooltipUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -79,13 +146,9 @@
 
         public void SetBalance(long balance)
         {
-            // Uses the same digit arguments, format and round-down mode as SetTooltipInfo, so both
-            // amounts are shortened the same way.
-            _cashbackValue.TextRenderer.Text = balance.ToShortenedString(
-                DigitsAmount,
-                DigitsAmount - 2,
-                CoinsFormat,
-                TypeExtensions.RoundingMode.RoundDown);
+            // AmountText also serves SetTooltipInfo, so both amounts are shortened the same way.
+            // A balance equal to the last one written costs only a comparison.
+            _balanceText.Write(_cashbackValue, balance);
         }
 
         public void SetTooltipInfo(long remaining)
@@ -97,7 +160,7 @@
                 return;
             }
 
-            _valueRemaining.TextRenderer.Text = remaining.ToShortenedString(DigitsAmount, DigitsAmount - 2, CoinsFormat, TypeExtensions.RoundingMode.RoundDown);
+            _remainingText.Write(_valueRemaining, remaining);
         }
 
         public void SetChestIcon(LayoutElementUiControlBase icon)
@@ -222,6 +285,11 @@
             _cashbackValue = _tooltipCash.FindById<BitmapTextNode>("cashbackValue");
             _valueRemaining = _tooltipCash.FindById<BitmapTextNode>("valueRemaining");
 
+            // The nodes found above may carry the scene's own text, so amounts remembered from an
+            // earlier initialization no longer describe what they show.
+            _balanceText.Reset();
+            _remainingText.Reset();
+
             _chestHolder = _tooltipCash.FindById<ContainerNode>("chestHolder");
 
             // Called after the fields are assigned, so anything the base does during
